The branch presence read is harder to follow than the rules it applies. One method body indexes the heard peers, decides each register row's presence and builds the unpaired list, with early exits in two loops and the same advertisement lookup spelled out again and again. The set that holds register uids also has a name suggesting devices that were heard. Please simplify it so each rule can be read and checked on its own. This is tidying only: rows, addresses, the unpaired list and its order, and the reported verdict must all stay exactly as they are.

The read joins the peers heard within the window to the devices in the register, and the rules for that join are few. A uid gets one address, this device never gets one, a registered device is never also unpaired, and the unpaired list has a fixed order. The present code honours all of them, so there is no wrong result to mend. What is awkward is that the rules are spread across three loops, two of which use `continue` to leave a case early.

The row loop is the first place where this costs the reader something. It has two separate `rows.Add` calls, one inside the `IsThisDevice` branch and one after it, and only the `continue` keeps a local device from being added twice. Yet every row leads to exactly one entry. I want a single `rows.Add` whose argument picks among `ThisDevice`, `OnTheNetwork` and `NotHeard`, so that one entry per register row is plain from the shape of the code.

The order of the tests has to stay. The `IsThisDevice` check comes first and the dictionary lookup happens only when it is false. A conditional expression evaluates only the arm it selects, so this device still never reaches `TryGetValue`, and its address stays null even when its own announcement is among the peers. The comment above the check remains true as it stands.

The unpaired loop is really a filter, a sort and a projection written as a loop. It sorts `byUid.Values`, skips uids found in `seen`, and copies five advertisement members plus the address into an `UnpairedPeer`. A query says this directly: keep the peers whose uid is not in the register, order by ordinal and then uid, convert, and collect. Filtering before sorting gives the same sequence, because dropping elements does not alter the relative order of the others, and the dictionary keys guarantee that no two values share a uid.

I finish that query with `ToList()` on purpose. The loop produces a filled `List<UnpairedPeer>` before `verdict()` is called, and a lazy sequence would put the work off until someone enumerates the result. With the list built on the spot, the type handed to `BranchPresence` is the same and the verdict is still the last thing obtained, as the comment above the return says.

The conversion to `UnpairedPeer` repeats `peer.Advertisement` for every member, which hides the one value that comes from elsewhere, `peer.Address`. I move it into a small private method, `ToUnpaired`, that holds the advertisement in a local. The argument order must be copied with care: device uid, branch uid, ordinal, name, address, channel port.

The indexing loop also earns a name. Assigning through the dictionary indexer means a later peer with the same uid replaces an earlier one, and that is the whole rule. `LastHeardByUid` states it where it is used, and the explanation moves with the code. I keep the plain indexer assignment there rather than `ToDictionary`, because `ToDictionary` throws on a duplicate key, and duplicates are exactly the case the comment describes.

I also rename the local `seen` to `registered`. It receives every uid from the register, heard or not, so in a method about which devices are heard the present name points the wrong way. It might look simpler to drop the set and remove each matched peer from the dictionary, leaving the unpaired ones behind. That is less safe: this device skips the lookup, so its own announcement would need a separate removal, and if the register ever listed a uid twice, the second row would turn from `OnTheNetwork` to `NotHeard`. Keeping the set avoids both.

Take a register with this device T and a device A, and peers arriving as A at a first address, A at a second address, T itself, and an unknown B. Under the present lines the dictionary holds A at the second address, T and B. The rows come out as T with `ThisDevice` and null, then A with `OnTheNetwork` and the second address, and the unpaired list is just B. Under the new lines the index is the same, the conditional picks the same two entries, and the filter removes A and T, again leaving B.

For the ordering, suppose the register is empty and three peers arrive as C with ordinal 5, D with ordinal 2 and E with ordinal 2, where E's uid sorts before D's. The present loop adds E, D, C, and the query yields E, D, C as well. With no discovery service, `alive` is an empty array, so the index is empty, every row other than this device is `NotHeard`, and the unpaired list is empty in both forms.

Callers construct the reader with a directory, a discovery service, a verdict function and a clock, and nothing about that needs to change, since both new methods are private and static. Tests should pin the cases a tidying like this could upset: a repeated uid takes the last address, this device's own announcement gives neither an address nor an unpaired entry, and equal ordinals fall back to the uid. A further test that the verdict function runs after the register has been read would guard the order of calls. Some of these probably exist already, which I still have to check.

@@ -47,53 +47,57 @@
         // With no discovery service, every non-local row reads as not heard and the unpaired list
         // stays empty; the register is still listed.
         var alive = discovery?.Peers(now) ?? Array.Empty<DiscoveredPeer>();
-        var byUid = new Dictionary<Guid, DiscoveredPeer>();
-        foreach (var peer in alive)
-        {
-            // Two lines naming one uid are placed by ONE address only:
-            // the last one heard.
-            byUid[peer.Advertisement.DeviceUid] = peer;
-        }
+        var byUid = LastHeardByUid(alive);
 
         // Every directory uid, this device's included, goes in here, so a register device that
         // announces itself is never also listed as unpaired.
-        var seen = new HashSet<Guid>();
+        var registered = new HashSet<Guid>();
         var rows = new List<BranchPresenceRow>();
         foreach (var row in directory.Read())
         {
-            seen.Add(row.DeviceUid);
+            registered.Add(row.DeviceUid);
             // This device is never matched against peers and never carries an address, even when
             // it hears its own announcement.
-            if (row.IsThisDevice)
-            {
-                rows.Add(new BranchPresenceRow(row, DevicePresence.ThisDevice, null));
-                continue;
-            }
-            rows.Add(byUid.TryGetValue(row.DeviceUid, out var peer)
-                ? new BranchPresenceRow(row, DevicePresence.OnTheNetwork, peer.Address)
-                : new BranchPresenceRow(row, DevicePresence.NotHeard, null));
+            rows.Add(row.IsThisDevice
+                ? new BranchPresenceRow(row, DevicePresence.ThisDevice, null)
+                : byUid.TryGetValue(row.DeviceUid, out var peer)
+                    ? new BranchPresenceRow(row, DevicePresence.OnTheNetwork, peer.Address)
+                    : new BranchPresenceRow(row, DevicePresence.NotHeard, null));
         }
 
-        var unpaired = new List<UnpairedPeer>();
         // The sort by ordinal, then uid, keeps the unpaired order stable between reads, whatever
         // order the peers arrive in; two peers that share an ordinal are still ordered.
-        foreach (var peer in byUid.Values.OrderBy(p => p.Advertisement.Ordinal).ThenBy(p => p.Advertisement.DeviceUid))
-        {
-            if (seen.Contains(peer.Advertisement.DeviceUid))
-            {
-                continue;
-            }
-            unpaired.Add(new UnpairedPeer(
-                peer.Advertisement.DeviceUid,
-                peer.Advertisement.BranchUid,
-                peer.Advertisement.Ordinal,
-                peer.Advertisement.Name,
-                peer.Address,
-                peer.Advertisement.ChannelPort));
-        }
+        var unpaired = byUid.Values
+            .Where(p => !registered.Contains(p.Advertisement.DeviceUid))
+            .OrderBy(p => p.Advertisement.Ordinal)
+            .ThenBy(p => p.Advertisement.DeviceUid)
+            .Select(ToUnpaired)
+            .ToList();
 
         // The verdict is read at the end of the call, so each read reports the current discovery
         // start state.
         return new BranchPresence(verdict(), rows, unpaired);
     }
+
+    /// <summary>
+    /// Indexes the peers by device uid. Two lines naming one uid are
+    /// placed by ONE address only: the last one heard.
+    /// </summary>
+    private static Dictionary<Guid, DiscoveredPeer> LastHeardByUid(IEnumerable<DiscoveredPeer> alive)
+    {
+        var byUid = new Dictionary<Guid, DiscoveredPeer>();
+        foreach (var peer in alive)
+        {
+            byUid[peer.Advertisement.DeviceUid] = peer;
+        }
+        return byUid;
+    }
+
+    /// <summary>What an unregistered peer announced, with the address it was heard at.</summary>
+    private static UnpairedPeer ToUnpaired(DiscoveredPeer peer)
+    {
+        var said = peer.Advertisement;
+        return new UnpairedPeer(
+            said.DeviceUid, said.BranchUid, said.Ordinal, said.Name, peer.Address, said.ChannelPort);
+    }
 }
